In the futures leg view model, the price type and trade side lists are filled by near-identical statements copied into every UseforType branch. The "first choice becomes TradeSide" rule is also written two different ways, with First() for the fixed lists and a null and count check for the ZQ list. Anyone changing how a list is shown or preselected has to find and match every copy. Please tidy this so that each branch says only which choices apply and the shared behaviour is stated once. Lists, their order, preselection, notifications and the ZQ overrides must behave exactly as today.

UpdatePriceList has three branches that differ in one thing only, the list of codes. Each one puts that list in a local, wraps it in a ListCollectionViewEx for PriceTypeListView, moves the current position to -1, and then does the same pair of steps for PriceTypeListBDView. The part that carries meaning is one line out of five, and the rest is the same text three times. The comment explaining why the position is -1 sits on the first copy only, so a reader of the other two has to look back for it.

UpdateTradeSideList repeats itself in a less obvious way. For UseforType 0, and again for 1 and 2, it holds a freshly built list in an IEnumerable<string> local, assigns TradeSideList, and calls First() to set TradeSide. The last branch does the same job with an IList<string>, a null and Count check, and an index. These are two idioms for one rule: show the list and select its first entry. A reader has to compare them to find out that they agree whenever the list has entries.

The cost is in upkeep. If someone wants a different preselection, or something done whenever a view is rebuilt, the change must be made three times in one method and three times in the other, and a missed copy shows up only for the UseforType values of that branch. Nothing is wrong in the results today, so my aim is to keep every result and remove the repetition.

I give each method one private helper. SetPriceTypeViews takes the codes and builds both views; SetTradeSides takes the sides, publishes them and picks the first. The branches then read as a plain table from UseforType to choices, and the explanatory comments move to the one place where the behaviour happens. I considered turning the comparison chains into switch statements, but the chains are short and clear, and a switch alone would leave the repeated bodies in place. Merging the two methods is no better, since they treat unlisted values differently.

That difference has to survive. In UpdatePriceList the third branch tests for exactly 3, so a value such as 7 matches nothing and both views stay as they were. In UpdateTradeSideList the last branch is a bare else, so 7 goes to GetZQTradeSideList. I leave all the conditions alone, which keeps that asymmetry as it is.

Take UseforType 1. At present the price branch builds a list of "9", "14", "8", creates two separate views over it and leaves each at position -1; the trade branch publishes "FC", "FA" and sets TradeSide to "FC". With the helpers, the same three codes go to SetPriceTypeViews, which creates two views over that one list, both at -1, and "FC", "FA" go to SetTradeSides, whose count check passes, so index 0 gives "FC". First() and index 0 are the same element on a List<string>, so nothing moves.

Now take UseforType 3 with an override that returns an empty trade side list. The present code assigns the empty list, fails the Count test and sets TradeSide to an empty string. SetTradeSides does the same through a conditional expression. If the override returns null, TradeSideList becomes null and TradeSide is again empty, because the null test still comes before Count is read. The fixed lists now pass through that guard as well, but they always hold two entries, so it has no effect on them.

Order matters because these properties feed bindings. I keep each view assigned before its position is moved, rather than preparing the view first and publishing it afterwards. The second order looks neater, but a bound control could react differently when it picks up a view that is already positioned. PriceTypeListView still comes before PriceTypeListBDView, and TradeSideList before TradeSide. I also keep the helper's parameter as List<string>, so the ListCollectionViewEx constructor call resolves as it does now.

The virtual methods GetZQPriceList and GetZQTradeSideList keep their signatures and are each still called at most once per rebuild. That is important because several strategy view models, among them the basket futures, calendar spread and rollover ones, derive from this class and override them. Both helpers are private, so subclasses gain no new hook. Once the First() calls go, the System.Linq import should have no remaining purpose here, so I drop it; a build settles that at once.

A test should pin the visible outcome for each value of UseforType: the codes in order in both views, a current position of -1 in each, the trade side list and the resulting TradeSide. It should cover a subclass returning a filled, an empty and a null trade side list, and a value outside 0 to 3, where the views stay the same instances while the trade sides come from the override. Setting TradeSide to "FD" under UseforType 0 and then switching to 2 should give "FC", which confirms that the earlier choice is still overwritten.

@@ -13,7 +13,6 @@
 using System;
 using System.Windows.Data;
 using Newtonsoft.Json;
-using System.Linq;
 using System.Text.Json;
 
 namespace WCATSWPF.ViewModel.Strategy.FutureStockArb
@@ -152,30 +151,29 @@
             // asks GetZQPriceList, and other values leave both views unchanged.
             if (UseforType == 0/*开仓*/)
             {
-                List<string> PriceTypeList = new List<string> { "14", "9", "8", };
-                PriceTypeListView = new ListCollectionViewEx(PriceTypeList);
-                // Position -1 means no current item, so no price type is preselected.
-                PriceTypeListView.MoveCurrentToPosition(-1);
-                PriceTypeListBDView = new ListCollectionViewEx(PriceTypeList);
-                PriceTypeListBDView.MoveCurrentToPosition(-1);
+                SetPriceTypeViews(new List<string> { "14", "9", "8", });
             }
             else if (UseforType == 1 || UseforType == 2)
             {
-                List<string> PriceTypeList = new List<string> { "9", "14", "8", };
-                PriceTypeListView = new ListCollectionViewEx(PriceTypeList);
-                PriceTypeListView.MoveCurrentToPosition(-1);
-                PriceTypeListBDView = new ListCollectionViewEx(PriceTypeList);
-                PriceTypeListBDView.MoveCurrentToPosition(-1);
+                SetPriceTypeViews(new List<string> { "9", "14", "8", });
             }
             else if (UseforType == 3)
             {
                 //质权策略价格列表
-                List<string> PriceTypeList = GetZQPriceList();
-                PriceTypeListView = new ListCollectionViewEx(PriceTypeList);
-                PriceTypeListView.MoveCurrentToPosition(-1);
-                PriceTypeListBDView = new ListCollectionViewEx(PriceTypeList);
-                PriceTypeListBDView.MoveCurrentToPosition(-1);
-            }
+                SetPriceTypeViews(GetZQPriceList());
+            }
+        }
+
+        /// <summary>
+        /// Shows the same price types in both views; each view keeps its own current item.
+        /// </summary>
+        private void SetPriceTypeViews(List<string> priceTypes)
+        {
+            // Position -1 means no current item, so no price type is preselected.
+            PriceTypeListView = new ListCollectionViewEx(priceTypes);
+            PriceTypeListView.MoveCurrentToPosition(-1);
+            PriceTypeListBDView = new ListCollectionViewEx(priceTypes);
+            PriceTypeListBDView.MoveCurrentToPosition(-1);
         }
 
         /// <summary>
@@ -192,33 +190,27 @@
             if (UseforType == 0/*开仓*/)
             {
                 //可买空开仓 可卖空持仓
-                IEnumerable<string> FCTradeSideList = new List<string> { "FB", "FD", };
-                TradeSideList = FCTradeSideList;
-                // Unlike the ETF model, an existing TradeSide is not kept: it is overwritten with
-                // the first entry whenever the list is rebuilt.
-                TradeSide = FCTradeSideList.First();
+                SetTradeSides(new List<string> { "FB", "FD", });
             }
             else if (UseforType == 1 || UseforType == 2)
             {
                 //开平仓一律采用该种类型 FC 买入 FA 卖出空仓
-                IEnumerable<string> FCTradeSideList = new List<string> { "FC", "FA", };
-                TradeSideList = FCTradeSideList;
-                TradeSide = FCTradeSideList.First();
+                SetTradeSides(new List<string> { "FC", "FA", });
             }
             else
             {
                 //质权策略买卖方向列表
-                IList<string> ZQTradeSideList = GetZQTradeSideList();
-                TradeSideList = ZQTradeSideList;
-                // An override may return null or an empty list; in both cases TradeSide becomes an
-                // empty string.
-                if (ZQTradeSideList != null && ZQTradeSideList.Count > 0)
-                {
-                    TradeSide = ZQTradeSideList[0];
-                }
-                else
-                    TradeSide = string.Empty;
-            }
+                SetTradeSides(GetZQTradeSideList());
+            }
+        }
+
+        private void SetTradeSides(IList<string> tradeSides)
+        {
+            TradeSideList = tradeSides;
+            // Unlike the ETF model, an existing TradeSide is not kept: it is overwritten with
+            // the first entry whenever the list is rebuilt. An override may return null or an
+            // empty list; in both cases TradeSide becomes an empty string.
+            TradeSide = tradeSides != null && tradeSides.Count > 0 ? tradeSides[0] : string.Empty;
         }
 
         private void FutureStockArbFutureParamViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
